Several synchronization steps treat a new record and an already stored one in separate branches, yet large parts of those branches are word-for-word the same: saving and linking a person's photo, looking up and saving the organization record, and finishing a user group's name and display values. Anyone changing one copy has to remember the other, and a missed copy would make first and later synchronizations disagree. Each shared step should be stated once, leaving only the real new-versus-existing differences in the branches. Synchronization results, counters and stored values must stay as they are.

The methods that copy directory objects into the database all ask whether the record is already stored, and then act on the answer. That question is legitimate, but the branches hold more than the difference. For an organization record, both sides log overlong values, save, and refresh the person's structures; only the counter and the choice between AddAsync and EditAsync really differ. A reader has to compare the two halves line by line to learn that.

The risk is in later changes rather than in today's behaviour. If someone adjusts how DisplayValue is derived and touches only the branch for stored groups, a group shows one value after its first synchronization and another after the second. Nothing in the compiler or in the shape of the code warns about that. So I want the shared steps to sit outside the branches, where they cannot drift apart.

The photo method is the clearest case. It saves the resource and assigns PhotoFileResourceId in one place when no photo is linked, returns early, and then repeats the same pair of statements two levels deep once the old photo is removed. I turn the condition round: when a photo is linked, the method checks whether a replacement is needed and allowed, and returns if not. Whatever gets past that block reaches a single save and link.

Take a linked photo whose content is the bytes 1, 2, 3 and a directory thumbnail of 1, 2, 4. At present the hashes differ, RemoveFileResource is awaited, and on true the new resource is saved and its id assigned. Afterwards the same calls happen in the same order. With a thumbnail of 1, 2, 3 the hashes match, and both forms leave without removing or saving anything. If removal returns false, both leave the old id in place.

The order matters there. The old resource must be removed before the new one is saved, and a failed removal must prevent the save, otherwise the person would be relinked while the old resource still exists. Two early returns express this better than one combined condition, because each has its own reason and the comment about failed removal can stay beside the check it explains. The stored photo is still fetched only when an id is present.

The organization lookup runs the identical GetAllForPersonAsync query in both arms of the UpdatePersonOrganization option, under the names r1 and r2. Only the selection from the result differs. I query once and choose with a conditional expression. Folding the option into the predicate would be shorter still, but I don't want to assume how Data evaluates a predicate, so the two existing FirstOrDefault forms stay exactly as they are.

Suppose a person has records for organizations A and B, returned in that order, and organizationId is B. With the option on, the present code picks the A record and the method goes on to reuse it; with the option off it picks B. The conditional expression gives the same two answers. If the only record is for A and the option is off, both versions yield null, and organizationPersonExists is false, so a new record follows.

At the end of that method, logging moves in front of the branch and the EditPersonOrganizationalStructures call moves behind it. Each path still logs first, increments its own counter, saves, and then refreshes the structures. If the save throws, the refresh is not reached, as now. The comment about logging in both branches no longer fits once there is a single call, so I reword it.

The user group method needs more care, because its two branches are not quite equal. A stored group has its type recomputed from the mapped name when masks are set, and the prefix or suffix is stripped only inside that same check. A new group skips the recomputation, and its stripping is guarded by the option and the Assigned type but not by the masks. Simply hoisting one branch over the other would change something.

What lets me put the stripping under the mask check for both is how a new group gets its type: with empty masks it is created as Normal, so it does not satisfy the Assigned test. The attribute mapping that runs in between would have to write GroupType itself to break this, which is probably not something it is configured to do, but it is worth checking. Even then, there would be no mask from which to derive a prefix or suffix.

I keep the recomputation conditional on the group being stored. It is tempting to compute the type for everyone at this point and drop the assignment at creation, since a newly created group has received only an Id by then, and its name is probably still null. That would quite likely change the type new groups get on their first run. It deserves its own decision, and a tidying change is the wrong place for it. The emptiness check on masks is used at both points, so I give it one name.

The display values show what is preserved. A stored group named Sales with an empty DisplayName keeps the empty DisplayName, because the null-coalescing assignment ignores empty strings, and gets Sales as its DisplayValue. With a null DisplayName, both become Sales. A new group behaves identically in both versions. The fallback must stay after the stripping, since otherwise a stripped group would display its unstripped name, and I keep that order.

For configuration items, both branches build the same ConfigurationItemRepositoryService around the same item, so I construct it once before the branch. Construction now precedes the counter increment, but the counter still goes up before AddAsync, so an item whose save throws is still counted, as the comment says. I leave the increments in their branches rather than wrap add and edit in a generic helper with delegates: the repositories and counters differ each time, and the helper would be harder to read than the branches.

No signature changes, so the callers that pass a person, a user and the mappings, or collect the result of UpdateUserGroup into a list, are unaffected. Tests should pin each pair of paths: a first photo, an unchanged photo, a replaced photo and a refused removal; an organization record chosen with the option on and off; and groups, new and stored, with and without masks and with the stripping option on. For every case the counter and the stored name and display values should match today's.

@@ -74,17 +74,18 @@
                 }
             }
 
+            var configurationItemService = new Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItemRepositoryService(context, configurationItem);
             if (!configurationItemExists)
             {
                 // The counter is incremented before the add call, so it also counts an item whose
                 // save then throws.
                 synchronizationResult.ConfigurationItemChanges.Added++;
-                await new Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItemRepositoryService(context, configurationItem).AddAsync();
+                await configurationItemService.AddAsync();
             }
             else
             {
                 synchronizationResult.ConfigurationItemChanges.Updated++;
-                await new Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItemRepositoryService(context, configurationItem).EditAsync();
+                await configurationItemService.EditAsync();
             }
         }
         // One commit covers the whole batch; it still runs when the list is empty.
@@ -145,30 +146,26 @@
                 ContentLength = bytes.Length,
                 ContentType = "image/jpeg"
             };
-            // With no photo linked yet, the new resource is saved and linked, and the early return
-            // skips the comparison below.
-            if (!p.PhotoFileResourceId.HasValue)
-            {
-                await fileResourceService.SaveFileResource(photo);
-                p.PhotoFileResourceId = photo.Id;
-                return;
-            }
-            var personPhoto = await fileResourceService.GetFileResource((Guid)p.PhotoFileResourceId);
-
-            // SHA-256 hashes of the stored and new contents decide whether anything changed; null
-            // content is hashed as an empty array.
-            var personPhotoHash = Pelbefen.Utilities.Cryptography.ComputeSha256(personPhoto.Content ?? []);
-            var photoHash = Pelbefen.Utilities.Cryptography.ComputeSha256(photo.Content ?? []);
-            if (!personPhotoHash.AsSpan().SequenceEqual(photoHash))
-            {
+            // An already linked photo has to differ and be removed first; with no photo linked yet,
+            // the new resource is saved and linked right away.
+            if (p.PhotoFileResourceId.HasValue)
+            {
+                var personPhoto = await fileResourceService.GetFileResource((Guid)p.PhotoFileResourceId);
+
+                // SHA-256 hashes of the stored and new contents decide whether anything changed;
+                // null content is hashed as an empty array.
+                var personPhotoHash = Pelbefen.Utilities.Cryptography.ComputeSha256(personPhoto.Content ?? []);
+                var photoHash = Pelbefen.Utilities.Cryptography.ComputeSha256(photo.Content ?? []);
+                if (personPhotoHash.AsSpan().SequenceEqual(photoHash))
+                    return;
+
                 // The new photo is saved and relinked only if removing the old one succeeds;
                 // otherwise the person keeps the old resource id.
-                if (await fileResourceService.RemoveFileResource(personPhoto))
-                {
-                    await fileResourceService.SaveFileResource(photo);
-                    p.PhotoFileResourceId = photo.Id;
-                }
-            }
+                if (!await fileResourceService.RemoveFileResource(personPhoto))
+                    return;
+            }
+            await fileResourceService.SaveFileResource(photo);
+            p.PhotoFileResourceId = photo.Id;
         }
         else
         {
@@ -188,16 +185,10 @@
         // With UpdatePersonOrganization on, the person's first organization record of any
         // organization is reused and moved to organizationId; otherwise only a record already in
         // this organization is reused, else a new one is created.
-        if (configuration.AdvancedOptions.UpdatePersonOrganization)
-        {
-            var r1 = await context.OrganizationPersonRepository.GetAllForPersonAsync(p.Id, new Utilities.DataQueries.DataQuery());
-            org = r1.Data.FirstOrDefault();
-        }
-        else
-        {
-            var r2 = await context.OrganizationPersonRepository.GetAllForPersonAsync(p.Id, new Utilities.DataQueries.DataQuery());
-            org = r2.Data.FirstOrDefault(d => d.OrganizationId == organizationId);
-        }
+        var personOrganizations = await context.OrganizationPersonRepository.GetAllForPersonAsync(p.Id, new Utilities.DataQueries.DataQuery());
+        org = configuration.AdvancedOptions.UpdatePersonOrganization
+            ? personOrganizations.Data.FirstOrDefault()
+            : personOrganizations.Data.FirstOrDefault(d => d.OrganizationId == organizationId);
         var organizationPersonExists = org != null;
         if (!organizationPersonExists)
         {
@@ -228,23 +219,22 @@
         await UpdatePersonOrganizationManager(org, u, _mappings);
         await UpdatePersonOrganizationManagerGroup(org, managerGroupMask);
 
+        // Values longer than 250 characters are logged before the save, for new and existing
+        // records alike.
+        LogInPropertiesWithLengthGreaterThan(org, 250);
         if (!organizationPersonExists)
         {
-            // Values longer than 250 characters are logged before the save, in both branches.
-            LogInPropertiesWithLengthGreaterThan(org, 250);
             synchronizationResult.OrganizationPersonChanges.Added++;
             await context.OrganizationPersonRepository.AddAsync(org);
-            // After the record is added or edited, the person's organizational structures are
-            // refreshed through PersonRepositoryService.
-            await new Pelbefen.BusinessLogic.Services.Core.PersonRepositoryService(context, p).EditPersonOrganizationalStructures();
         }
         else
         {
-            LogInPropertiesWithLengthGreaterThan(org, 250);
             synchronizationResult.OrganizationPersonChanges.Updated++;
             await context.OrganizationPersonRepository.EditAsync(org);
-            await new Pelbefen.BusinessLogic.Services.Core.PersonRepositoryService(context, p).EditPersonOrganizationalStructures();
-        }
+        }
+        // After the record is added or edited, the person's organizational structures are
+        // refreshed through PersonRepositoryService.
+        await new Pelbefen.BusinessLogic.Services.Core.PersonRepositoryService(context, p).EditPersonOrganizationalStructures();
     }
 
     /// <summary>
@@ -334,10 +324,11 @@
         var r = await context.UserGroupRepository.GetByDomainObjectId(g.Id ?? "");
         var group = (r.Data.FirstOrDefault());
         var userGroupExists = group != null;
+        var assigneeMasksConfigured = !string.IsNullOrEmpty(masks);
         if (!userGroupExists)
         {
             group = new Domain.Entities.UserGroups.UserGroup { Id = Guid.NewGuid() };
-            group.GroupType = string.IsNullOrEmpty(masks) ? Shared.UserGroupType.Normal : GetUserGroupTypeByMask(group.Name, masks);
+            group.GroupType = assigneeMasksConfigured ? GetUserGroupTypeByMask(group.Name, masks) : Shared.UserGroupType.Normal;
         }
         // Mapped attributes, including the name, are filled in before structure, type, role and
         // naming rules are applied.
@@ -353,35 +344,32 @@
             // no mappings the role is left as it was.
             group.DefaultRoleId = GetUserGroupDefaultRoleIdByNameMask(group.Name, userGroupDefaultRoleMappings);
         }
+        if (assigneeMasksConfigured)
+        {
+            // Existing groups have their type recomputed from the mapped name when masks are set;
+            // with no masks their type is kept. New groups keep the type given at creation.
+            if (userGroupExists)
+            {
+                group.GroupType = GetUserGroupTypeByMask(group.Name, masks);
+            }
+            if (removePrefixSuffixFromAssigneeGroupsNameMask && group.GroupType == Shared.UserGroupType.Assigned)
+            {
+                // The mask prefix or suffix is stripped only from Assigned groups and only
+                // when the option is on.
+                group.Name = GetUserGroupNameWithouthPrefixSuffix(masks, group.Name);
+            }
+        }
+        // DisplayName falls back to Name when null, and DisplayValue falls back to Name when
+        // DisplayName is empty.
+        group.DisplayName ??= group.Name;
+        group.DisplayValue = string.IsNullOrEmpty(group.DisplayName) ? group.Name : group.DisplayName;
         if (userGroupExists)
         {
-            // Existing groups have their type recomputed from the mapped name when masks are set;
-            // with no masks their type is kept.
-            if (!string.IsNullOrEmpty(masks))
-            {
-                group.GroupType = GetUserGroupTypeByMask(group.Name, masks);
-                if (removePrefixSuffixFromAssigneeGroupsNameMask && group.GroupType == Shared.UserGroupType.Assigned)
-                {
-                    // The mask prefix or suffix is stripped only from Assigned groups and only
-                    // when the option is on.
-                    group.Name = GetUserGroupNameWithouthPrefixSuffix(masks, group.Name);
-                }
-            }
-            group.DisplayName ??= group.Name;
-            // DisplayName falls back to Name when null, and DisplayValue falls back to Name when
-            // DisplayName is empty.
-            group.DisplayValue = string.IsNullOrEmpty(group.DisplayName) ? group.Name : group.DisplayName;
             synchronizationResult.UserGroupChanges.Updated++;
             await context.UserGroupRepository.EditAsync(group);
         }
         else
         {
-            if (removePrefixSuffixFromAssigneeGroupsNameMask && group.GroupType == Shared.UserGroupType.Assigned)
-            {
-                group.Name = GetUserGroupNameWithouthPrefixSuffix(masks, group.Name);
-            }
-            group.DisplayName ??= group.Name;
-            group.DisplayValue = string.IsNullOrEmpty(group.DisplayName) ? group.Name : group.DisplayName;
             synchronizationResult.UserGroupChanges.Added++;
             await context.UserGroupRepository.AddAsync(group);
         }
